On the title screen, the Leaderboard, ShopPanel, LuckyWheel, DailyGift and RewardLucky pages are built as bare panels. They have no heading and no way out. If one of them is opened, the player sees an empty panel and cannot get back to the title without leaving the app.

Each of these pages should show a readable caption and a close button that returns to the title. This should match how the menu scene already lets its stand-alone pages be dismissed. The page order that UIServer receives must stay exactly as it is.

The title scene registers its pages through the local function P. P adds a Page entry to the pages list and creates a panel under the UIServer object. The first P call is Achievement, and Achievements builds its content. QuitPopup is built by QuitPopup, and TitleSocial adds further pages to the same list. Between those, a foreach over the names "Leaderboard", "ShopPanel", "LuckyWheel", "DailyGift" and "RewardLucky" calls P for each name and discards the returned panel. The comment above the loop says these five pages get only an empty panel. That is the gap: each of those five pages exists in the page array, so UIServer can show it, but it has no children. There is nothing to read and no button to leave.

Elsewhere in the program, the menu scene builds pages of its own in the same way. For pages that need nothing more than to be dismissed, it attaches a "Btn_Close" button whose click calls UIServer.main.HideAll() or UIServer.main.HideCurrent(). That pattern is the natural one to follow here. It uses the same Button helper this file already uses, and it keeps the title scene consistent with the menu scene, so a close button behaves the same wherever the player meets it. I prefer HideAll over HideCurrent for these pages. They are reached from the title itself, and closing should land back on the bare title screen, not on whatever page might sit underneath.

For the heading, the Text helper with a third string argument already sets a label's text, as the menu shop scene does for its loading page. A panel named "ShopPanel" should not show "ShopPanel" to the player, so I want a small table from page name to caption. I will use a Dictionary<string, string>, which needs nothing beyond the System.Collections.Generic import already present. A lookup through TryGetValue that falls back to the page name itself means a page missing from the table still gets a caption rather than failing. So a future name added to the loop works without touching the table.

I will wrap the panel-plus-caption-plus-close work in a second local function next to P, called Simple. It calls P first, so the page is still recorded and its panel still created under the server object in the same call. It then adds a "Caption" text and the "Btn_Close" button to that panel and returns the panel. The foreach then calls Simple instead of P. The comment above the loop, which would otherwise become false, is rewritten to say why these pages get a caption and a close button. The header comment at the top of the file gains one line saying the same, since it describes what the title scene builds.

The captions table has to be declared before Simple is ever called. Local functions may capture locals declared earlier in the method, and the table is assigned right after the pages list, long before the loop runs, so it is definitely assigned at every call. The close lambda reads UIServer.main at click time, not at build time. That matters because the UIServer component is only added at the end of the method, after all pages are in the list, so main cannot be relied on while the panels are being made.

Order is the main thing to keep intact. The comment on P says the order of P calls is the order of pages in the array UIServer receives. Because Simple calls P exactly once per name, and the loop keeps the same array in the same order, the sequence stays Achievement, Leaderboard, ShopPanel, LuckyWheel, DailyGift, RewardLucky, QuitPopup, then whatever TitleSocial appends. Nothing is added after the ToArray line, so the warning in that comment still holds.

For an example, take "ShopPanel". Today it produces a Page entry and a panel named "ShopPanel" under UIServer with no children. With the new lines, it produces the same Page entry at the same position and the same panel. The panel now holds a "Caption" text reading "Shop" and a "Btn_Close" button that hides all pages. For "Leaderboard", the caption is "Leaderboard", because the table maps it to itself. A name not in the table, say "Foo", would get the caption "Foo".

The rest of the scene is untouched. The timers, the data object, the settings sprites, the UIMain buttons, RewardLuckyUI, Achievements, QuitPopup and TitleSocial are built exactly as before. The "RewardLucky" page is a separate panel under the server, not the "RewardLuckyUI" child of the canvas, so giving the page a caption does not interfere with that component's "Coin" child.

A test should build the title scene and check several things. The pages array has the same length and the same names in the same order as before. Each of the five simple panels has a "Caption" child whose text matches the table and a "Btn_Close" child. Invoking that button's click while a simple page is shown leaves no page visible. A further check that Achievement and QuitPopup gained no extra "Caption" child would pin down that only the five simple pages changed.

@@ -1,5 +1,6 @@
 // The title scene "Main": the timers (first, so the life count is read before the first save),
 // the kept data object (DataAssistant with the saved-data singletons), the settings, and the title canvas with UIMain and its pages.
+// Pages that have no builder of their own get a caption and a close button, so none of them is a dead end.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,13 +61,34 @@
 
             var server = Child(canvas, "UIServer");
             var pages = new List<UIServer.Page>();
+            // Captions shown on the simple pages; a page missing from the table shows its own name.
+            var captions = new Dictionary<string, string>
+            {
+                { "Leaderboard", "Leaderboard" },
+                { "ShopPanel", "Shop" },
+                { "LuckyWheel", "Lucky Wheel" },
+                { "DailyGift", "Daily Gift" },
+                { "RewardLucky", "Lucky Reward" },
+            };
+            string Caption(string name) => captions.TryGetValue(name, out var c) ? c : name;
             // P records the page by name and creates its panel under the UIServer object, so the
             // order of P calls is the order of pages in the array UIServer receives.
             GameObject P(string name) { pages.Add(Page(name)); return Panel(server, name); }
+            // Simple goes through P once, so it keeps the page order, and then gives the panel a
+            // caption and a close button. The close lambda reads UIServer.main only when clicked,
+            // after the UIServer component below has been added.
+            GameObject Simple(string name)
+            {
+                var panel = P(name);
+                Text(panel, "Caption", Caption(name));
+                Button(panel, "Btn_Close", () => UIServer.main.HideAll());
+                return panel;
+            }
             Achievements(P("Achievement"));
-            // These five pages get only an empty panel here.
+            // These five pages have no builder of their own on the title screen, so each gets a
+            // caption and a close button; without them the player would be stuck on an empty panel.
             foreach (var p in new[] { "Leaderboard", "ShopPanel", "LuckyWheel", "DailyGift", "RewardLucky" })
-                P(p);
+                Simple(p);
             QuitPopup(P("QuitPopup"));
             // TitleSocial adds its pages to the same list, so it has to run before the list is
             // copied into an array.
